Contact links break for some promo tags. A tag containing a character such as '#', '?' or '/' cuts the link short or shifts its parts, and on a Turkish system a tag with a capital I is lower-cased to a different letter. The link should carry the intended tag whatever its characters and the user's regional settings. Links for plain tags should stay as they are.

GetContactUrl puts three values into BaseContactUrl: the promo tag, the dialog name and the payload. Only the payload is prepared for a URL. GetContactUrlParameters runs it through Uri.EscapeDataString, and the comment there explains that '/', '+' and '=' would split or alter the path. The promo tag goes into the same path with nothing but ToLower applied, so it faces the same hazard without the same protection. ToLower also follows the current culture, which is wrong for an identifier that ends up in an address.

Two tags show the effect. With "Deal#1" the present code inserts "deal#1", and everything after the '#', including the dialog name and the payload, becomes a fragment that a browser does not send to the server. With the new code the segment is "deal%231" and the rest of the path survives. With "SPRING" under tr-TR, ToLower gives "sprıng" with a dotless i, while ToLowerInvariant gives "spring" on every machine. A plain tag such as "Shop" gives "shop" both before and after on an ordinary English system.

I could wrap just the promo tag in an escape call where the URL is formatted. That would leave escaping spread over two methods, with one value arriving already escaped and another not, which makes it easy to overlook one. I prefer to have a single private method fill the placeholders and escape all three values there. GetContactUrlParameters then has to return the bare Base64 text, otherwise the payload would be escaped twice and a '+' would arrive as "%252B" instead of "%2B". Its comment about escaping moves along with the responsibility. The dialog name gets the same invariant lower-casing, so that a name with a capital I cannot fall into the same trap.

The payload segment comes out the same as before, because it still passes through Uri.EscapeDataString exactly once. A null promo tag still throws at the point where it is lower-cased, after the payload has been built, so I keep the comment that says so. One thing has to be checked: if some product already stores a tag in percent-escaped form, its '%' would now become "%25". Tags are probably stored as plain text, since the code lower-cases them like ordinary words. The support dialog is opened through GetContactUrl with the same three arguments, and the signature does not change.

A test should pin down that a tag with '#', '?' or '/' stays within one segment, and that the payload segment unescapes once to valid Base64. It should also run "SPRING" with the current culture set to tr-TR and expect "spring", and confirm that Dialog.AboutUs still gives "aboutus".

@@ -29,10 +29,28 @@
         public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string userEmail)
         {
             // The enum name is lower-cased, so Dialog.AboutUs becomes "aboutus".
-            string method = dialog.ToString().ToLower();
+            // Lower-casing is culture-independent, because a Turkish system would otherwise turn
+            // 'I' into a dotless i and change the address.
+            string method = dialog.ToString().ToLowerInvariant();
             string extraString = GetContactUrlParameters(appInfo, userEmail);
             // appInfo.PromoTag is dereferenced here, so a null promo tag throws.
-            return string.Format(BaseContactUrl, appInfo.PromoTag.ToLower(),method, extraString);
+            string promoTag = appInfo.PromoTag.ToLowerInvariant();
+            return FillContactUrl(promoTag, method, extraString);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of BaseContactUrl. All values are expected unescaped; this is the
+        /// only place where they are percent-escaped.
+        /// </summary>
+        private static string FillContactUrl(string promoTag, string method, string payload)
+        {
+            // A promo tag can contain '#', '?' or '/', and Base64 output can contain '/', '+' and
+            // '='. Unescaped, these would split or alter the URL path.
+            return string.Format(
+                BaseContactUrl,
+                Uri.EscapeDataString(promoTag),
+                Uri.EscapeDataString(method),
+                Uri.EscapeDataString(payload));
         }
         private static string GetContactUrlParameters(AppInformation appInformation,string userEmail)
         {
@@ -93,9 +111,8 @@
 
             var base64Encoded = StringHelper.Base64Encode(jsonString);
 
-            // Base64 output can contain '/', '+' and '=', which would split or alter the URL path,
-            // so it is percent-escaped.
-            return Uri.EscapeDataString(base64Encoded);
+            // Returned unescaped: FillContactUrl percent-escapes it with the other URL parts.
+            return base64Encoded;
 
         }
     }
